The main menu's confirmation dialogs are wired by hand in every place that opens or closes them. Each closing path has to remember to remove every handler any opener might have added, so each new confirmation means touching all of them. Worse, confirming Quit removes the handlers but never hides the dialog. Where the application does not actually quit, as in the editor, the dialog stays on screen with buttons that do nothing. Confirmation dialogs should open and close in one consistent way. Confirming or canceling should always dismiss the dialog, and only one should be open at a time.

Today the screen has two confirmations, one for starting a new game over existing progress and one for quitting. Both borrow the shared `dialogScreen`. `ButtonNewGame` and `ButtonQuit` each activate the dialog, set its text, set `isDialogShown` and add two handlers. `OnCanceled` is always one of them. The other is `OnConfirmedNewGame` or `OnConfirmed`. Every handler that can end a dialog then removes all three of `OnCanceled`, `OnConfirmed` and `OnConfirmedNewGame`, relying on the fact that removing a handler that was never added is harmless. That works, but the list of removals is copied into three methods. A third confirmation would need a fourth removal in each of them, and any place that forgets leaves a handler attached to a dialog other screens also use.

The copies have also drifted. `OnCanceled` hides the dialog, clears `isDialogShown` and records `dialogClosedFrame`. `OnConfirmedNewGame` hides the dialog and clears the flag. `OnConfirmed`, the quit path, only removes the handlers and calls `Application.Quit()`. On a device that quits, nobody notices. In the editor, and on platforms where quitting is ignored, the player presses Confirm and nothing visible happens. The dialog stays up, `isDialogShown` stays true, and the dialog has no handlers left, so its Cancel and Confirm buttons are dead. Only Escape gets out, because `Update` sees `isDialogShown` and calls `OnCanceled` directly.

There is a second, smaller gap. Nothing stops a second dialog from opening while one is already shown. Escape is guarded by `isDialogShown`, but the button methods are not. The dialog is probably modal in practice. Still, if a menu button ever gets through, handlers stack, and the text on screen stops matching what Confirm does.

I want one way to open a confirmation and one way to close it. Opening takes the text key and the action to run on confirm. It remembers that action and subscribes this screen's handlers. Closing unsubscribes exactly what opening subscribed, hides the dialog, forgets the action and records the frame, on every path. The dialog's Confirmed event then goes to a single dispatcher that takes the remembered action, closes the dialog and only then runs it. With that, `OnConfirmedNewGame` and `OnConfirmed` no longer need to know anything about the dialog. They become plain actions: start a new game, or quit.

The remembered action replaces `isDialogShown`. A `System.Action` field that is null while no dialog of this screen is open carries both facts, whether a dialog is open and what confirming does, so the two cannot disagree. `Update` tests it for null where it tested the flag. The opening helper returns early when it is non-null, which gives the one-dialog-at-a-time rule. I write `System.Action` fully qualified rather than adding `using System;`, so nothing in the file starts resolving names against both namespaces.

I considered keeping separate confirm handlers and subscribing them once in `Start`. That does not work. `dialogScreen` is shared, so permanent subscriptions would fire this screen's actions whenever any other screen's dialog is confirmed. Subscribing per opening is right. It just needs to live in one place.

The names stay as they are. `ButtonContinue`, `ButtonNewGame`, `ButtonQuit` and the other button methods are probably wired to UI buttons by name, so they must not change. I also keep `OnCanceled`, `OnConfirmed` and `OnConfirmedNewGame` with their present meanings. `OnCanceled` still cancels, `OnConfirmed` still quits, and `OnConfirmedNewGame` still starts a new game. The new pieces are the opening helper, the closing helper and the confirm dispatcher, `OnDialogConfirmed`, which is what the dialog's Confirmed event now calls.

`OnConfirmedNewGame` is reached in two ways. `ButtonNewGame` calls it directly when `Account.IsNewGame` is true, and the dispatcher calls it after the dialog closes. In the direct case it used to hide a dialog that was not open, which did nothing useful. Now it does not touch the dialog at all. The rest of it stays exactly as it is: creating the account, saving the black color, switching the menu objects off and the game objects on, updating the cave and logging.

Escape keeps its present behaviour. When no dialog is open and the frame differs from `dialogClosedFrame`, `Update` opens the quit dialog. When a dialog is open, `Update` calls `OnCanceled`, which now closes through the shared path and records the frame as before. The dialog also cancels itself on Escape, and that path is covered whichever runs first in the frame. If the dialog handles it first, our `OnCanceled` runs from its event, closes and records the frame, and our `Update` then sees no open dialog and a matching frame, so it does nothing. If we handle it first, the dialog is deactivated and unsubscribed before its own handling could matter. Unsubscribing from inside an event invocation is safe in C#, because the invocation works on the delegate as it was when raised.

One difference is deliberate. Closing after a confirmation now also records `dialogClosedFrame`, which the old confirm paths did not. It only suppresses Escape in the same frame as the confirmation. For a new game the screen has just deactivated itself anyway, so this changes nothing the player could notice. For quit, it keeps an Escape in that same frame from reopening the dialog. The comment explaining the recorded frame moves into the closing helper along with the assignment.

Take a concrete run in the editor, with a saved game present, where the player presses Quit and then Confirm. Today `OnConfirmed` removes the handlers and `Application.Quit()` returns. The dialog remains visible with `isDialogShown` true and no subscribers, so pressing Cancel or Confirm does nothing. After the rework, the dispatcher reads `OnConfirmed` as the pending action and closes the dialog. That deactivates it, sets the field to null and sets `dialogClosedFrame` to the current frame. Then it calls `OnConfirmed`, which calls `Application.Quit()`, and the menu is usable again. A second run: with a saved game, the player presses New Game and then Cancel. Before and after, the dialog hides, nothing is created, and Escape in that frame does not open the quit dialog.

The header comment and the field's summary describe the old scheme of removing all three handlers. They have to be rewritten so they describe one opening path, one closing path and the single-dialog rule.

A test should pin down several things. Confirming quit leaves the dialog inactive and a later Escape opens a fresh quit dialog. Canceling either dialog hides it, and Escape in the same frame does not reopen it. Confirming a new game still creates and saves the account and switches to the game objects. Opening the quit dialog and then pressing New Game leaves the quit text and the quit action in place. After any close, raising the dialog's events runs none of this screen's actions.

@@ -1,18 +1,20 @@
 /*
  * Main menu that continues a saved game, starts a new one or quits, using the shared DialogScreen
- * to confirm. Each time the dialog opens, handlers are added to its events, and each closing
- * handler removes all three possible handlers so that repeated openings never stack them. Escape
- * opens the quit dialog, or cancels it if it is already open.
+ * to confirm. Every confirmation goes through one opening and one closing path: opening records
+ * what confirming should do and adds this screen's handlers to the dialog's events, closing
+ * removes them again and hides the dialog, whether it was confirmed or canceled. Only one dialog
+ * of this screen is open at a time. Escape opens the quit dialog, or cancels it if it is already
+ * open.
  */
 using UnityEngine;
 
 public class MainScreen : MonoBehaviour
 {
     /// <summary>
-    /// True from opening the dialog until a cancel or a new-game confirmation closes it. Update
-    /// uses it to decide what Escape does.
+    /// What confirming the open dialog does; null while no dialog of this screen is open. Update
+    /// uses it to decide what Escape does, and it keeps a second dialog from opening on top.
     /// </summary>
-    bool isDialogShown;
+    System.Action pendingConfirm;
 
     /// <summary>
     /// The dialog cancels itself on Escape too; in the frame it closes, Escape is used up.
@@ -63,27 +65,14 @@
         }
         else
         {
-            dialogScreen.gameObject.SetActive(true);
-            dialogScreen.SetText(I18n.GetString("ui.confirm_new_game"));
-
-            isDialogShown = true;
-
-            dialogScreen.OnCanceled += OnCanceled;
-            dialogScreen.OnConfirmed += OnConfirmedNewGame;
+            ShowDialog("ui.confirm_new_game", OnConfirmedNewGame);
         }
     }
    
     void OnConfirmedNewGame()
     {
-        // Removing a handler that was never added does nothing for C# events, so all three are
-        // removed whichever button opened the dialog.
-        dialogScreen.OnCanceled -= OnCanceled;
-        dialogScreen.OnConfirmed -= OnConfirmed;
-        dialogScreen.OnConfirmed -= OnConfirmedNewGame;
-
-        dialogScreen.gameObject.SetActive(false);
-        isDialogShown = false;
-
+        // Reached either directly, when there is no progress to lose, or after the dialog has
+        // already been closed, so there is nothing to tidy up here.
         Account.CreateNew();
 
         // A new game started from this screen always saves the black color.
@@ -112,42 +101,70 @@
 
     void ButtonQuit()
     {
-        dialogScreen.gameObject.SetActive(true);
-        dialogScreen.SetText(I18n.GetString("ui.confirm_exit"));
-
-        isDialogShown = true;
-
-        dialogScreen.OnCanceled += OnCanceled;
-        dialogScreen.OnConfirmed += OnConfirmed;
+        ShowDialog("ui.confirm_exit", OnConfirmed);
     }
 
     void OnConfirmed()
     {
-        dialogScreen.OnCanceled -= OnCanceled;
-        dialogScreen.OnConfirmed -= OnConfirmed;
-        dialogScreen.OnConfirmed -= OnConfirmedNewGame;
-
+        // The dialog is already closed, so where quitting is ignored (in the editor, for
+        // example) the menu stays usable.
         Application.Quit();
     }
 
     void OnCanceled()
     {
+        CloseDialog();
+    }
+
+    void OnDialogConfirmed()
+    {
+        // The action is taken before closing, as closing forgets it; it runs only after the
+        // dialog is gone, so a new game or a quit never leaves the dialog on screen.
+        System.Action confirm = pendingConfirm;
+
+        CloseDialog();
+
+        if (confirm != null)
+        {
+            confirm();
+        }
+    }
+
+    void ShowDialog(string textKey, System.Action onConfirm)
+    {
+        // One dialog at a time: a request while one is open is ignored, so the text on screen
+        // always matches what confirming does and the handlers are never added twice.
+        if (pendingConfirm != null)
+        {
+            return;
+        }
+
+        pendingConfirm = onConfirm;
+
+        dialogScreen.gameObject.SetActive(true);
+        dialogScreen.SetText(I18n.GetString(textKey));
+
+        dialogScreen.OnCanceled += OnCanceled;
+        dialogScreen.OnConfirmed += OnDialogConfirmed;
+    }
+
+    void CloseDialog()
+    {
+        dialogScreen.OnCanceled -= OnCanceled;
+        dialogScreen.OnConfirmed -= OnDialogConfirmed;
+
         dialogScreen.gameObject.SetActive(false);
-        isDialogShown = false;
+        pendingConfirm = null;
         // Recorded so that Update does not reopen the quit dialog on the same Escape press that
         // just closed it.
         dialogClosedFrame = Time.frameCount;
-
-        dialogScreen.OnCanceled -= OnCanceled;
-        dialogScreen.OnConfirmed -= OnConfirmed;
-        dialogScreen.OnConfirmed -= OnConfirmedNewGame;
     }
 
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (!isDialogShown)
+            if (pendingConfirm == null)
             {
                 if (dialogClosedFrame != Time.frameCount)
                 {
